Tidy the work the reward video screen does when it starts a clip and when the app resumes. Starting a clip re-checks a random index that is already in range. The resume path repeats the same reward dispatch in two branches and consults two separate pieces of state to learn whether a clip is pending. Because the finished clip is remembered, a later showing that fails to pick one can still be closed and rewarded on the old clip's account. Drop the redundant work, and let a resume act only on the current showing's clip. Otherwise results, order and log texts stay the same.

I start with what a resume does today. OnApplicationPause tests that the app is not paused, that currentVideo is not null and that closed is false, and then separately tests that the controller's current state is IOS8Reward. Only then does it set closed, pop the state, restart the music and compare closeTimer with the clock. Both outcomes of that comparison end in the same dispatch of a fresh RewardVideoEnded; the only real differences are the log text and the opening of clickURL.

This is not a per-frame path, and I should be honest about that. The handler runs on pause and resume, and the picking code runs once per showing, so the time saved is tiny. What is worth having is a shorter path with less state to consult: one reference that says whether a clip is pending, one dispatch, and no check that can never change anything. I do not want to invent a cache or a pooled signal object for a gain nobody could measure.

The two pieces of state are also the cause of an actual weakness. After a handled resume, closed is true but currentVideo still points at the finished clip. ShowMenu then sets closed back to false as its first statement, long before a new clip is chosen. From that moment until the new assignment, the fields claim that the old clip is pending. Normally the assignment follows in the same call and nobody notices, but if the pick throws, the claim stays.

Concretely, take a 30-second clip started at time 100, so closeTimer is 130, and a resume at 131 that finishes it. Suppose the list is empty when the screen is shown again at 200. The index is 0, the list access throws, and currentVideo is still the old clip with closed false. If the app resumes at 210 while the controller's state is IOS8Reward, the present lines see 129 > 210 as false, log that the result is given, pop the screen and dispatch a reward although no clip was played. With the new lines currentVideo is null, so the handler returns at its first test.

The simplest cure is to let currentVideo carry the whole meaning: it is set while a showing waits for its resume and null otherwise. The closed field then has nothing left to say and can go. I considered keeping closed and merely moving its reset below the pick, but that keeps two fields that must agree. I also considered a new flag in the opposite sense, which has the same drawback, and the null test is needed anyway because a null list entry is tolerated by ShowMenu.

The order inside the handler matters. Today closed is set before PopState, which guards against a second pass while the pop is still in progress. I keep that property by taking the clip into a local and clearing currentVideo before PopState is called. The local is needed because clickURL is read afterwards. If the state is not IOS8Reward, I return before clearing anything, so a resume on top of another screen leaves the clip pending, exactly as it does now. ShowMenu also clears currentVideo where it used to reset closed, which covers an earlier showing that was never finished.

For the ordinary cases the results are equal. With the same clip started at 100 and a resume at 110, the comparison is 129 > 110, so both versions log the early message, open clickURL and then dispatch the signal. With a resume at 131 the comparison is false, so both log the other message and dispatch without opening anything. Since the dispatch is the last statement of both branches, placing it once after the if and else keeps its position relative to the log and the URL.

In ShowMenu the range check after Random.Range is dead weight. The integer overload excludes its maximum, so a list of three gives 0, 1 or 2, and a list of one gives 0. I know the host fills VideoAddsAndroid with a single entry, so it keeps getting that entry. For an empty list the range is 0 to 0 and yields 0, and the check would reset it to 0 as well; the access throws both before and after. I leave that failure as it is, because deciding what an empty list should do is a separate question.

Two comments need to follow the code. The description at the top credits the closed flag with the once-per-showing guarantee, which becomes false, so it should name currentVideo instead. The remark above the pick speaks of a check below that no longer exists. VideoAdds, VideoAddsAndroid and the VideoAdd type stay as they are, since the host assigns both lists, and the removed field is private.

A test should pin an early resume, which opens the link and then dispatches once, and a late resume, which dispatches once without the link. It should also resume a second time and expect nothing, and resume while another state is current, expecting the clip to remain pending. The last case is the one that differs: finish a showing, empty the list, let the next showing throw, resume, and expect no pop and no reward. The screen then stays up, as it already does when the first showing fails that way.

@@ -2,7 +2,8 @@
  * Plays a randomly chosen full-screen video from the Android list and reacts when the app resumes
  * after playback. ShowMenu stores the expected end time in closeTimer and stops the music.
  * OnApplicationPause acts on resume while this screen is current: it pops the screen, restarts the
- * music and dispatches RewardVideoEnded. The closed flag makes this happen only once per showing.
+ * music and dispatches RewardVideoEnded. currentVideo is set only while a showing waits for that
+ * resume, so this happens only once per showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,10 @@
 	public List<VideoAdd> VideoAdds;
 	public List<VideoAdd> VideoAddsAndroid;
 
+	// The video whose resume is still awaited; null when there is none.
 	VideoAdd currentVideo;
 
 	float closeTimer;
-	bool closed;
 
 	[System.Serializable]
 	public class VideoAdd
@@ -31,30 +32,35 @@
 
 	void OnApplicationPause(bool paused)
 	{
-		if (!paused && currentVideo != null && !closed)
+		if (paused || currentVideo == null)
 		{
-		    if(Controller.CurrentState == UIController.MenuState.IOS8Reward)
-            {
-                closed = true;
-                Controller.PopState();
-	            BackgroundMusic.Instance.Play();
-                
-			    // Resuming more than one second before the expected end opens clickURL before the
-			    // reward signal; for example, a 30-second video started at time 100 and resumed at
-			    // time 110 gives 129 > 110.
-			    if (closeTimer - 1f > Time.realtimeSinceStartup)
-			    {
-				    Utils.DebugLog("closeTimer less than expected");
-				    Application.OpenURL(currentVideo.clickURL);
-					_signal.Dispatch<RewardVideoEnded>(new RewardVideoEnded());
-			    }
-			    else
-			    {
-				    Utils.DebugLog("closeTimer more than expected, give result");
-				    _signal.Dispatch<RewardVideoEnded>(new RewardVideoEnded());
-			    }
-            }
+			return;
 		}
+		if (Controller.CurrentState != UIController.MenuState.IOS8Reward)
+		{
+			return;
+		}
+
+		// Cleared before PopState, so that one showing is finished only once.
+		VideoAdd finishedVideo = currentVideo;
+		currentVideo = null;
+
+		Controller.PopState();
+		BackgroundMusic.Instance.Play();
+
+		// Resuming more than one second before the expected end opens clickURL before the
+		// reward signal; for example, a 30-second video started at time 100 and resumed at
+		// time 110 gives 129 > 110.
+		if (closeTimer - 1f > Time.realtimeSinceStartup)
+		{
+			Utils.DebugLog("closeTimer less than expected");
+			Application.OpenURL(finishedVideo.clickURL);
+		}
+		else
+		{
+			Utils.DebugLog("closeTimer more than expected, give result");
+		}
+		_signal.Dispatch<RewardVideoEnded>(new RewardVideoEnded());
 	}
 
 	public override void Awake ()
@@ -67,7 +73,7 @@
 
 	public override void ShowMenu ()
 	{
-		closed = false;
+		currentVideo = null;
 		
 		base.ShowMenu();
 		
@@ -76,14 +82,9 @@
 		
 		var videoToPlay = VideoAddsAndroid;
 
-		// The int Random.Range excludes its maximum, and the check below resets any out-of-range
-		// result to 0.
-		int index = Random.Range(0, videoToPlay.Count);
-		if (index < 0 || index >= videoToPlay.Count)
-		{
-			index = 0;
-		}
-		currentVideo = videoToPlay[index];
+		// The int Random.Range excludes its maximum, so the result is always a valid index of a
+		// non-empty list.
+		currentVideo = videoToPlay[Random.Range(0, videoToPlay.Count)];
 		if (currentVideo != null)
 		{
 			closeTimer = Time.realtimeSinceStartup + currentVideo.timeInSeconds;
